The shop form is drawn as one long scroll. The opening hours, barter price list, lines for sale, buying rules and offered trades are always shown in full, and every trade on the server has its own row. Reaching one setting means scrolling past all the others.

Let each of those five parts be folded away and brought back, with a short summary of what it holds while folded. Opening hours and restock need a heading of their own for this. Everything starts unfolded, folding never alters the shop, and a shop that still has to choose what it buys must keep warning about it.

DrawShop draws the whole form from top to bottom in a single method. The barter price list, the lines for sale and the trades each begin with a six-pixel space and a RuneSkin.Header call, and then their controls follow unconditionally. Buying has its own method, DrawBuying, which opens the same way. Nothing lets the person at the window put away a part they are done with.

The length is driven by data, so it gets worse as a server grows. The barter part has a row for each entry of the shop's Ladder, the sale part draws each of the shop's lines, and the trades part gives a toggle to every trade on the server whether or not this shop offers it. On a server with 40 trades, a keeper who offers two of them still has 40 rows at the bottom of every shop.

Opening hours and restock are a special case. They come straight after the bank-payment hint, with a comment in the code but no header on screen. A part that folds needs something to fold down to, so this one gets the header "Opening hours and restock" and the same small space above it as the rest. That is a visible difference even for someone who never folds anything, as is the narrow row holding the Fold button under each header.

The least invasive shape is to turn each part into its own method that asks at the top whether it is open and returns if it is not. DrawShop then ends with five calls in today's order: hours, barter, sale, buying, trades. The alternative is to wrap each stretch of DrawShop in a condition, which would re-indent most of the method for no gain in clarity. DrawBuying is already a separate method, so the others simply follow its example.

The shared piece is SectionIsOpen. It draws the space and the header, then a row with a Fold or Unfold button and, only when folded, the summary text. I leave RuneSkin.Header on its own line rather than putting the button beside it, because I would have to check how it lays itself out before placing it inside a horizontal group. The summary arrives as a Func, so an open section does not build a string it never shows on each pass.

Immediate-mode drawing needs some care here. The open state is read into a local before the button is drawn, and that local is what the method returns. A click therefore changes what the following pass draws, while the pass that handles the click still draws the same controls it started with. The comment on the hours toggle describes the same habit with timed, which is also read before its toggle.

Two pieces of window state can outlive a fold. If a dropdown is open when its section goes away, its key would stay in _menu and the list would spring back on unfolding, so a click on the button clears _menu. Keyboard focus is the other: Unity identifies fields largely by their order, so removing a group of controls could hand the focus to a different text field. Setting GUIUtility.keyboardControl to zero avoids typing into the wrong one. Both happen on unfolding too, which is harmless and keeps the rule simple.

Where the folded state lives is a choice. I keep a set of section keys on the view, shared by all shops. Someone pricing barter goods across several stalls wants the other parts to stay folded as they move from one to the next, and a set per shop would make them fold everything again each time. The set starts empty, so a new window shows everything, and it lasts only as long as the view object. AdminConsole holds its ShopEditorView in a readonly field, so that is as long as the console itself.

Folding must not touch the form. The set is changed directly and does not go through Change, because it is not a value of the shop and should neither mark it as edited nor be saved with it. The summaries only read ShopForm. This matters more than it looks: a view preference that made a shop look edited would be a nuisance on every visit.

One thing must not be hidden. A shop that buys but has BuyMode "unset" cannot be published until the choice is made, and a folded section would otherwise bury that. DrawBuying therefore draws an amber line before it returns, when the shop buys and the mode is still unset. It is worded for the folded state and tells the keeper to unfold the section. A shop that does not buy at all gets no such line, since there is nothing to choose.

The summaries need to be honest in small cases. Take a shop with OpensAt 18, ClosesAt 2, an empty RestockMode and a RestockIntervalSeconds of 0. Today its hours are always drawn as live controls with no header. With the new lines they look much the same under a header, and once folded they read "open 18:00 to 2:00; restocks every 3600 s". The fallbacks of 6, 21 and 3600 and the cut to whole hours have to agree with what the fields themselves show, or the two states would contradict each other. With no opening time the text says "no opening hours", which claims no more than the form does.

For barter, a shop with three entries in Ladder and a CreditLimit of 20 folds to "3 items, credit up to 20 barter points". With the limit null it ends in "credit without limit", and with an empty list it says "no items" and leaves credit out. The trades summary counts the trades the server lists that the shop also offers, not the raw length of shop.Trades. If the shop still names a trade that has since been deleted, the raw length would promise one more than the toggles show as ticked.

What I cannot settle from these lines is whether DrawLine shows warnings of its own for a badly priced line. If it does, folding the sale section hides them until it is unfolded, and I should check that before deciding whether that summary also needs an amber line. I do not want to guess at its rules here.

The summary builders for hours, barter and buying are static and take only the form, so they are easy to pin down if the client assembly can be tested at all. The cases worth fixing are zero, one and several items, a null and a set credit limit, the overnight hours above, and each of the buying modes plus a shop that does not buy. By hand, I would check that folding and unfolding leaves the form unedited, that the amber line survives folding an unset shop, and that an open dropdown does not come back after its section is folded and unfolded.

@@ -6,7 +6,8 @@
  * returns differs from the form's. List-valued settings are copied with ToList, edited inside the
  * closure, and assigned back whole. The _menu field holds the key of the one dropdown that is
  * open, and CoinId supplies the fallback currency that new lines and emptied currency lists rely
- * on.
+ * on. From the opening hours down, each section folds to its header and a one-line summary; which
+ * ones are folded is kept in _foldedSections, shared by every shop, and is never part of the form.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,21 @@
                 ? "Players must carry the coins (or other currency items) to pay here, even with \"Pay from my bank\" on."
                 : "Players pay with the currency items they carry; one who switches on \"Pay from my bank\" in the shop window pays from their bank instead.");
 
-            // When it is open, on the game's clock, and how it restocks.
+            // The rest is drawn in sections that can each be folded away.
+            DrawHoursSection(shop);
+            DrawBarterSection(shop);
+            DrawSaleSection(shop);
+            DrawBuying(shop);
+            DrawTradesSection(shop);
+        }
+
+        /// <summary>
+        /// Draws when the shop is open, on the game's clock, and how it restocks.
+        /// </summary>
+        private void DrawHoursSection(ShopForm shop)
+        {
+            if (!SectionIsOpen("hours", "Opening hours and restock", () => HoursSummary(shop))) return;
+
             GUILayout.BeginHorizontal();
             // timed is read before the toggle, so after ticking "Opening hours" the hour fields
             // appear on the next frame. SetHours receives 6 and 21 when switching on, and null for
@@ -149,10 +164,15 @@
                 Text("Player, closed", shop.PlayerLineClosed, 80, v => shop.PlayerLineClosed = v);
                 Hint("What a line that opens this shop reads while it is closed; empty for \"Shop is Closed\". Choosing it, the keeper says the line above.");
             }
-
-            // The barter scale: the items this merchant takes, each counting for some barter points.
-            GUILayout.Space(6f);
-            RuneSkin.Header("Barter price list");
+        }
+
+        /// <summary>
+        /// Draws the barter scale: the items this merchant takes, each counting for some barter points.
+        /// </summary>
+        private void DrawBarterSection(ShopForm shop)
+        {
+            if (!SectionIsOpen("barter", "Barter price list", () => BarterSummary(shop))) return;
+
             Hint("Barter: items this merchant takes instead of money, and how many barter points each counts for. A line priced in barter points is paid with any mix of these " +
                  "items that adds up; the player chooses what to give. A mix that cannot make it exactly is rounded up, and what is over is kept as credit at this shop.");
             // The loop index is copied into at so that each row's closures keep their own row,
@@ -198,9 +218,15 @@
                     ? "What a payment goes over the price is kept as credit here, with no limit."
                     : "What a payment goes over the price is kept as credit here up to this; anything above it is kept by the merchant (the shop window warns before Pay).");
             }
-
-            GUILayout.Space(6f);
-            RuneSkin.Header("For sale");
+        }
+
+        /// <summary>
+        /// Draws the lines this shop sells, and the button that adds one.
+        /// </summary>
+        private void DrawSaleSection(ShopForm shop)
+        {
+            if (!SectionIsOpen("sale", "For sale", () => CountOf(shop.Lines.Count(), "line") + " for sale")) return;
+
             var nameTaken = shop.AcceptedCurrencies;
             // Each sale line is drawn with the shop's current accepted currencies.
             foreach (var line in shop.Lines) DrawLine(shop, line, nameTaken);
@@ -211,11 +237,18 @@
                     shop.TakeByDefault(CoinId());
                     shop.AddLine(p);
                 });
-
-            DrawBuying(shop);
-
-            GUILayout.Space(6f);
-            RuneSkin.Header("Trades this merchant offers");
+        }
+
+        /// <summary>
+        /// Draws the server's trades, ticked where this shop offers them.
+        /// </summary>
+        private void DrawTradesSection(ShopForm shop)
+        {
+            // Only trades the server still lists are counted, so the summary agrees with the ticks.
+            if (!SectionIsOpen("trades", "Trades this merchant offers", () =>
+                CountOf(Editor.Listed(AliveIdKind.Trade).Count(t => shop.Trades.Contains(t.Id)), "trade") + " offered"))
+                return;
+
             // Every trade on the server gets a toggle. The copied list is edited and stored on the
             // shop whole, in the same way as the currencies above.
             var trades = shop.Trades.ToList();
@@ -257,8 +290,14 @@
         /// </summary>
         private void DrawBuying(ShopForm shop)
         {
-            GUILayout.Space(6f);
-            RuneSkin.Header("Buys from players");
+            if (!SectionIsOpen("buying", "Buys from players", () => BuyingSummary(shop)))
+            {
+                // An unmade choice keeps the shop from being published, so folding does not hide it.
+                if (shop.Buys && shop.BuyMode == "unset")
+                    RuneSkin.Line("⚠ Choose what they buy before publishing: unfold this section to do it.", RuneSkin.Amber);
+                return;
+            }
+
             // None of the rest is shown until the shop buys.
             GUILayout.BeginHorizontal();
             var on = shop.Buys;
@@ -410,6 +449,75 @@
             Hint("The server-wide limits on the Economy page still apply on top of these.");
         }
 
+        // The keys of the sections folded now. One set serves every shop, so moving from stall to
+        // stall keeps the same sections out of the way. It starts empty: everything is unfolded.
+        private readonly HashSet<string> _foldedSections = new HashSet<string>();
+
+        /// <summary>
+        /// Draws a section's header and its fold button, and says whether the section's controls are
+        /// to be drawn. The summary is asked for only while the section is folded.
+        /// </summary>
+        private bool SectionIsOpen(string key, string title, Func<string> summary)
+        {
+            GUILayout.Space(6f);
+            RuneSkin.Header(title);
+            // open is read before the button, so a click shows from the next pass and this one
+            // draws the controls it began with.
+            var open = !_foldedSections.Contains(key);
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button(open ? "Fold" : "Unfold", GUILayout.Width(60f)))
+            {
+                if (open) _foldedSections.Add(key);
+                else _foldedSections.Remove(key);
+                // A dropdown left open would come back with its section, and the keyboard focus
+                // could land on another field once the controls move.
+                _menu = string.Empty;
+                GUIUtility.keyboardControl = 0;
+            }
+            if (!open) GUILayout.Label(summary());
+            GUILayout.EndHorizontal();
+            return open;
+        }
+
+        /// <summary>The opening hours and restock in one line, with the defaults the fields show.</summary>
+        private static string HoursSummary(ShopForm shop)
+        {
+            var hours = shop.OpensAt == null
+                ? "no opening hours"
+                : "open " + (long)(shop.OpensAt ?? 6) + ":00 to " + (long)(shop.ClosesAt ?? 21) + ":00";
+            var mode = shop.RestockMode.Length == 0 ? "interval" : shop.RestockMode;
+            return hours + (mode == "interval"
+                ? "; restocks every " + (shop.RestockIntervalSeconds == 0 ? 3600 : shop.RestockIntervalSeconds) + " s"
+                : "; restock: " + mode);
+        }
+
+        /// <summary>The barter price list in one line; credit is named only where there is a list.</summary>
+        private static string BarterSummary(ShopForm shop)
+        {
+            var items = shop.Ladder.Count();
+            if (items == 0) return CountOf(items, "item");
+            return CountOf(items, "item") + (shop.CreditLimit == null
+                ? ", credit without limit"
+                : ", credit up to " + shop.CreditLimit + " barter points");
+        }
+
+        /// <summary>What the shop buys from players, in one line.</summary>
+        private static string BuyingSummary(ShopForm shop)
+        {
+            if (!shop.Buys) return "buys nothing";
+            switch (shop.BuyMode)
+            {
+                case "biome": return "buys what drops in " + CountOf(shop.BuyBiomes.Count(), "biome");
+                case "items": return "buys only the items listed";
+                case "selectors": return "buys by item kinds (the older way)";
+                default: return "what they buy is not chosen yet";
+            }
+        }
+
+        /// <summary>A number with its noun: "no lines", "1 line", "2 lines".</summary>
+        private static string CountOf(int count, string noun) =>
+            (count == 0 ? "no" : count.ToString()) + " " + noun + (count == 1 ? string.Empty : "s");
+
         /// <summary>
         /// After every fourth chip, the current row is ended and a new one is begun. Because it
         /// always closes one group and opens another, the surrounding horizontal group stays
